When a camera is missing from the geo-referenced tree, or appears twice, nothing tells support why. A site view for a cluster with invalid information comes back empty without a word, and a device that fits neither a building level, the outdoor folder nor the non-located folder simply disappears. Building a site view should leave a diagnostic trail: a warning for an invalid cluster and for each device left out or listed in two folders, plus, on request, counts of what each step loaded and placed. The resulting tree must stay exactly as it is today.

The site view is assembled in steps: load the camera devices of a cluster, place what matches a building level, then fill an outdoor folder, then a non-located folder. Each step decides silently. When someone asks why a camera is not in the tree, the only way to answer today is to attach a debugger and follow the lists, because none of these places writes anything about what it did.

The first silent spot is the invalid cluster. When IsClusterInfoValid says no, the method returns a fresh SiteView with nothing in it. The existing comment explains that this is deliberate so that a refresh still succeeds, and I want to keep that. But an empty tree caused by invalid cluster information looks exactly like a cluster that has no buildings and no cameras, so this branch deserves a warning that carries the cluster id.

The second spot is more interesting. The outdoor loop adds a camera only if isOutdoorCamera is true and does nothing otherwise. The non-located folder is filled from camerasNotLocated, which probably rests on the facade's IsDeviceLocated answer; that still has to be checked against the filter itself. The two questions are independent. If the facade says a device is located while it matches no building level and no outdoor device, neither folder takes it and it vanishes. If the facade says it is not located while it does match an outdoor device, both folders take it.

A concrete case makes this visible. Suppose five devices load and two are placed in buildings, which leaves A, B and C. A is outdoor and located, B is not outdoor and not located, C is located but matches no outdoor device. Under the present lines A lands in the outdoor folder, B in the non-located folder, and C is nowhere: the tree shows four of five devices and nothing records the fifth. With the new lines the tree is the same, but a warning names C with its DeviceGid and says that it is missing from the site view.

Turn the answers for A around, so that it matches an outdoor device but IsDeviceLocated returns false. It then shows up under both folders. Today that is just an odd duplicate on screen; afterwards there is a separate warning saying that the device is listed in the outdoor and the non-located folder. I give the three warnings distinct event ids, 1 to 3, so that a listener can filter for one kind without parsing text.

For the mechanism I choose TraceSource from System.Diagnostics. I know of no logger that this class already uses, and pulling one in from elsewhere in the program would be a guess. A named source also suits the job better than plain Trace calls, because it has its own level. I start it at SourceLevels.Warning: the anomalies are written out of the box, while the routine counts stay quiet until someone raises the level. GeoReferencedClusterTreeNodeFactory constructs this factory with just a cluster id, and a static source leaves that constructor call untouched.

The counts need some care about timing. The building step takes every device it places out of the list it is given, so allDevices is shorter afterwards. Reading its Count after that step would report the leftovers as if they were everything loaded. I therefore store loadedDeviceCount before the building step runs and get the number placed by subtracting the returned list's Count. In the example that gives five loaded, two placed in buildings and three left for the other folders.

The name devicesInBuildingWithLocation is misleading, since it holds the devices that no building took. I leave it alone because renaming is a different job, but the message text says plainly that these are left for the other folders. The two folder steps then report how many of the remaining devices they placed. They have no cluster id at hand, so they identify themselves by their folder id instead of gaining another parameter purely for tracing.

I consider finding the lost devices at the very end by comparing lists of what each folder received. That would mean changing both folder helpers to return their placements and then reconciling them. Asking inside the outdoor loop is smaller: isOutdoorCamera is already known there, and the only missing fact is the facade's answer. The price is one more IsDeviceLocated call per leftover camera. I skip it entirely when the source's switch does not let warnings through, so anyone who turns the source down does not pay for it.

Some edge cases fall out naturally. When no devices are left after the buildings, the loop never runs, so there is no mismatch to report, and the building count already shows zero left. A device name that contains braces is harmless, because names are passed as arguments and never as the format string. The ids are printed through their own ToString, which probably yields something readable for the Gid types but is worth a look on first use. If the map changes between the facade's two answers, a warning could be slightly off; for a diagnostic I accept that.

Nothing about the tree may move. The tracing sits after the existing AddObject call in the loop, before the check that decides whether the outdoor folder is shown, and after the non-located folder is complete. No condition that places a device is altered, and the invalid-cluster branch still returns the empty site view. The one new dependency on outside behaviour is that IsDeviceLocated is a plain query without side effects, which is probably true but should be confirmed.

A test should attach a listener to the source and pin down a few things. An invalid cluster gives an empty view and one warning with id 1. A located device that matches nothing gives id 2, and an outdoor device reported as not located gives id 3 while still appearing in both folders. A consistent device such as A or B gives no warning. At the Information level the loaded count should be the full five from the example and not three, since that is the number most easily broken by moving a line.

@@ -3,6 +3,7 @@
 using GuiClr.Containers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,6 +15,17 @@
     /// </summary>
     public class GeoSiteViewFactory : IGeoSiteViewFactory
     {
+        private const int InvalidClusterEventId = 1;
+        private const int MissingDeviceEventId = 2;
+        private const int DuplicateDeviceEventId = 3;
+
+        /// <summary>
+        /// Warnings are written by default. The counts of each step are informational and need the
+        /// level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource("GuiClr.SystemTree.GeoSiteViewFactory", SourceLevels.Warning);
+
         private readonly string m_outdoorFolderName;
         private readonly string m_nonLocatedFolderName;
         private readonly MapOutdoorGid m_outdoorCameraFolderId;
@@ -47,6 +59,12 @@
             // rather, we show an empty site
             if (!clusterUtils.IsClusterInfoValid(clusterInfo))
             {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    InvalidClusterEventId,
+                    "Cluster {0}: the cluster information is not valid, the site view stays empty.",
+                    clusterGid);
+
                 // An invalid cluster yields an empty site view, not null, so refresh still
                 // succeeds and shows nothing.
                 return resultSiteView;
@@ -60,8 +78,21 @@
             // as well as their properties
             List<MapEntityWrapper> allDevices = DeviceOps.LoadMapEntitiesFromDevices(entityInfos);
 
+            // The building step removes what it places from allDevices, so count before it runs.
+            var loadedDeviceCount = allDevices.Count;
+            s_traceSource.TraceInformation(
+                "Cluster {0}: {1} camera entities found, {2} devices loaded.",
+                clusterGid,
+                entityInfos.Count,
+                loadedDeviceCount);
+
             // Add the devices located in buildings to the site view
             List<MapEntityWrapper> devicesInBuildingWithLocation = await AddDevicesInBuildingsToSiteView_(clusterInfo, allDevices, resultSiteView);
+            s_traceSource.TraceInformation(
+                "Cluster {0}: {1} devices placed in buildings, {2} left for the other folders.",
+                clusterGid,
+                loadedDeviceCount - devicesInBuildingWithLocation.Count,
+                devicesInBuildingWithLocation.Count);
 
             // Test folders are added before sorting, so they are ordered among the real buildings.
             m_geoReferencedTreeDummyData?.CreateDummyFolders(clusterGid, resultSiteView);
@@ -165,7 +196,15 @@
                         var cameraSiteObject = new SiteObject(camera.DeviceGid, camera.Name);
                         outdoorFolder.AddObject(cameraSiteObject);
                     }
-                }
+
+                    TracePlacementMismatch_(camera, isOutdoorCamera);
+                }
+
+                s_traceSource.TraceInformation(
+                    "Outdoor folder {0}: {1} of {2} remaining devices placed.",
+                    m_outdoorCameraFolderId,
+                    outdoorFolder.Children.Count(),
+                    camerasLocated.Count);
 
                 // show the outdoor folder only if we have cameras in this folder
                 if (outdoorFolder.Children.Any())
@@ -199,6 +238,47 @@
                 nonLocatedFolder.Parent = null;
                 nonLocatedFolder.IsExpanded = false;
             }
+
+            s_traceSource.TraceInformation(
+                "Non-located folder {0}: {1} of {2} remaining devices placed.",
+                m_nonLocatedCameraFolderId,
+                camerasNotLocated.Count,
+                allCameras.Count);
+        }
+
+        /// <summary>
+        /// Warns when the outdoor match and the map facade disagree about a device that no building
+        /// level took. This only reports; the site view is not changed.
+        /// </summary>
+        private static void TracePlacementMismatch_(MapEntityWrapper camera, bool isOutdoorCamera)
+        {
+            // do not ask the facade if the answer would not be written anyway
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var isLocated = GuiManager.Instance.MapFacade.IsDeviceLocated(camera.ReferenceEntityId);
+            if (isLocated && !isOutdoorCamera)
+            {
+                // neither the outdoor folder nor the non-located folder takes this device
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingDeviceEventId,
+                    "Device {0} ({1}) is located but matches no building level and no outdoor device; it is missing from the site view.",
+                    camera.Name,
+                    camera.DeviceGid);
+            }
+            else if (!isLocated && isOutdoorCamera)
+            {
+                // both folders take this device
+                s_traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    DuplicateDeviceEventId,
+                    "Device {0} ({1}) matches an outdoor device but is not located; it is listed in the outdoor and the non-located folder.",
+                    camera.Name,
+                    camera.DeviceGid);
+            }
         }
     }
 
